The activity that looks up the installed server passes on where it is installed and where its cache lives, but says nothing about which content version that server holds. The class already knows the name of the registry value, yet never reads it, so later installation steps cannot tell what content they are about to work on. Please make the version available to them as the property AM.Core.InstalledContentVersion whenever the server key holds one as text. A server without a usable version must still be accepted exactly as today, with the property left alone.

The class declares _ContentVersionKey next to _InstallDir and _CacheDir, but only the last two do any work. The summary on Run is honest about this: it promises the install directory and the cache path, nothing more. So the activity has the server key open, knows what the version value is called, and still finishes without recording it. Any later step that wants to know which content is installed would have to open the registry again and repeat the lookup. The need is simply to finish what the constant starts.

The natural channel is the property bag, since the cache path already goes to CSI.CachePath that way and later steps presumably read their inputs there. I want a name that cannot be taken for the version of the content being installed, so I use AM.Core.InstalledContentVersion. The AM.Core prefix matches AM.Core.ProductName, which the header comment mentions, and the CSI prefix looks like it belongs to the framework, so I stay out of it. The name goes in a constant beside the registry value name, with a comment saying when it is set.

I read the version from the server key rather than from the product's uninstall key. The version describes the server, and the server key is the one that decides whether a server is found at all, whereas the uninstall key can be absent while the server still counts as found. That the server's own setup writes ContentVersion under that key is my inference from the constant, and it still has to be checked against a real installation. If the value turns out to be elsewhere, the lookup finds nothing and the activity behaves as it does now.

The type of the value needs care. Casting GetValue straight to string, as the cache path does, throws when the value is stored as a number. The version is only extra information, so it should not be able to interrupt the activity. I therefore use a type check in a small method, ReadContentVersion, which returns null for a missing value, for a value that is not a string and for blank text. I considered converting numbers to text, but a multi-string or binary value would then turn into a type name, which is worse than having no version.

When there is no usable version I leave the property untouched instead of storing null or an empty string. That matches the cache path when the uninstall key is missing: the assignment is skipped and whatever the bag held stays there. It also means a package can supply its own default under the same name. The price is that a consumer must be ready for the property to be absent, and the comment on the constant says so. I log each outcome at verbose level, so an absent property can be explained from the log.

The order matters a little. I place the read after the cache path has been handled and just before amFound becomes true. By then the cache path is already in the bag, so even an unexpected registry failure during the version read cannot cost the installation that value. The method is an instance method, not a static one, because Log may well be a member inherited from ActivityInstance.

Take a server key whose ContentVersion is the string " 4.2 ". Today the activity succeeds and the bag gets no entry for it; afterwards AM.Core.InstalledContentVersion is "4.2", because surrounding spaces are trimmed. If ContentVersion is instead the number 42, nothing is stored today and nothing is stored afterwards, except that the log says the value is ignored. A plain cast would have thrown in that second case, before amFound was set.

The existing tests run the activity once with no server key, expecting a failure, and once with a key that carries only InstallDirectory. Neither has a content version, so neither sees a new property. New tests should pin down the trimmed string, a numeric value and a blank one, checking in the last two that the property stays as it was and the activity still succeeds. One more should cover a version present while the uninstall key is missing, since the two lookups are meant to be independent.

@@ -2,7 +2,9 @@
  * Looks for an installed server in the local machine registry. When it finds one, it points the
  * installation at the server's install directory and sets to "False" the property bag flags for
  * target path change, cache modify, the uninstall entry and cache copy. The cache path is read
- * from the product's uninstall key, which is named from the AM.Core.ProductName property. If the
+ * from the product's uninstall key, which is named from the AM.Core.ProductName property. When the
+ * server key holds a content version as text, the version is stored in the
+ * AM.Core.InstalledContentVersion property; without one the property is left alone. If the
  * server key or its install directory value is missing, the user gets an error message and the
  * activity fails.
  */
@@ -30,11 +32,16 @@
         const string _InstallDir = @"InstallDirectory";
         const string _CacheDir = @"CacheDirectory";
         const string _ContentVersionKey = @"ContentVersion";
+        /// <summary>
+        /// Property that receives the content version of the installed server. It is set only when
+        /// the server key holds a usable version, so readers must expect it to be absent.
+        /// </summary>
+        const string _ContentVersionProperty = "AM.Core.InstalledContentVersion";
         #endregion
 
         #region RAMActivity Implementation
         /// <summary>
-        /// Reads the install directory and cache path of the installed server
+        /// Reads the install directory, cache path and content version of the installed server
         /// and fails when the server is not installed.
         /// </summary>
         /// <param name="context">Rule engine params context.</param>
@@ -88,6 +95,15 @@
                                 Log.Verbose("Cache Path:" + PropertyBag.Instance.Properties["CSI.CachePath"]);
                             }
 
+                            // The version is optional: without one the property keeps its previous
+                            // value and the server still counts as found.
+                            string contentVersion = ReadContentVersion(serverKey);
+                            if (null != contentVersion)
+                            {
+                                PropertyBag.Instance.Properties[_ContentVersionProperty] = contentVersion;
+                                Log.Verbose("Content version:" + contentVersion);
+                            }
+
                             amFound = true;
                         }
                     }
@@ -116,6 +132,30 @@
             Log.Message("Leaving InitContent activity");
             return result;
         }
+
+        /// <summary>
+        /// Reads the content version from the server key.
+        /// </summary>
+        /// <param name="serverKey">Open registry key of the installed server.</param>
+        /// <returns>The trimmed version, or null when the key holds no usable one.</returns>
+        private string ReadContentVersion(RegistryKey serverKey)
+        {
+            object value = serverKey.GetValue(_ContentVersionKey);
+            if (null == value)
+            {
+                Log.Verbose("No content version in the server key.");
+                return null;
+            }
+
+            // A type check instead of a cast: a value of another registry type must not throw.
+            string version = value as string;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                Log.Verbose("Content version is blank or not text. Ignoring it.");
+                return null;
+            }
+            return version.Trim();
+        }
         #endregion
     }
 }
